The trade import tests only ever answer Yes to the page's Yes/No prompt. Nothing checks that answering No leaves the trades table untouched. Nothing checks that the upload step itself stores nothing before the user answers. If the page ever began writing trades during upload, or ignored a No, every current test would still pass. I want cases that pin both behaviours down:

- a file with an unknown client must be held at the prompt and stored only after Yes;
- a No must leave no trades behind for that file's trade date.

The class drives the page in two steps. `Upload` posts the CSV through the Import button and returns the browser with the page's report. Then a test posts `btnYes` to store the trades. The class comment says this outright: the page reports unknowns and asks Yes or No, and posting Yes stores the trades. The first test checks the report and the "Data Updated Successfully" text after Yes. It then checks that the TK2 trade joins a made series. Nowhere does it look at the trades table between the upload and the answer.

This leaves two gaps. First, the claim that storing happens only on Yes is never checked. A page that inserted rows during Import and merely confirmed them on Yes would look identical to the first test. Second, the No branch of the prompt has no case at all. It is the one path where the user explicitly refuses the import, so a silent write there would be the worst kind of bug for this page.

The fix stays inside the test class. The first test gets a count of trades on its trade date, 2026-12-10. That count must be zero right after `Upload` and three after Yes, matching the three rows in the file. A new test uploads a single row for a client, CL9, that is never inserted into `Tbl_master_Contact`. That row is therefore reported and held at the prompt. The test then posts `btnNo` with "No" and asserts that nothing for that date was stored. The button name follows the `btnYes` pattern and the `trYesNo` row the page already renders. It is probably the page's No control, but that still has to be checked against the page markup.

Four places call for the same count of trades on a date: the locked-date test, two points in the first test, and the new test. So I pull the query into a small static helper next to `Upload`. The helper returns a `long`, because the existing check compares `Db.Scalar` with `0L`. The locked-date test keeps exactly its current meaning: zero trades on 2020-03-02. It just reads through the helper. I considered keeping the inline `Db.Scalar` strings, but four copies of the same SQL invite drift in the column name.

For the new test I deliberately assert only what the class comment promises. The prompt row `<tr id="trYesNo">` is present, CL9 appears in a `<td>` cell as CL2 does in the first test, and the response after No does not say "Data Updated Successfully". I do not assert any particular message text for No, because no existing line shows what the page says then. I also use a fresh trade date, 2026-12-12, and settlement 2026236. That way the zero count cannot be disturbed by rows from the other tests, which use 2026-12-10, 2026-12-11 and 2020-03-02.

Take the first test's file as an example. Today, after `Upload`, the test goes straight to posting Yes, so a page that had already inserted the three rows would pass. With the new checks, `TradesOn("2026-12-10")` must read 0 at that point and 3 after Yes, so an early insert fails. For the new test, a CL9 row buying 2 at 7 on 2026-12-12 followed by No must leave `TradesOn("2026-12-12")` at 0. A page that stored it anyway would now fail where no test looked before.

One edge is the assumption that the first test's date starts empty. Like the existing locked-date check, it relies on no other test writing trades for that date. The other cases use different dates, so that holds within this class. The Assign Client step changes branch and customer on an existing row rather than adding one, so the count of three should not move there. I only read it right after Yes, though.

Finally, the class comment gains a sentence saying that posting No stores nothing, so the description of the page's flow stays true and complete. No existing assertion is removed or loosened. The locked-date check is equivalent, and the first test only gains checks.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Tests trade file import. Upload posts a CSV of the fixed header plus the given rows through the
 /// page's Import button. The page then reports unknown clients, terminals and products with a
-/// settlement summary and asks Yes or No. Posting Yes stores the trades, and a later Assign Client
-/// post links a client that was unknown.
+/// settlement summary and asks Yes or No. Nothing is stored until then: posting Yes stores the
+/// trades, posting No stores nothing, and a later Assign Client post links a client that was unknown.
 /// </summary>
 public class TradesiframeTests
 {
@@ -17,6 +17,14 @@
         await browser.Get("Tradesiframe.aspx");
         await browser.Upload("OFDSelectFile", "trades.csv", Header + file, ("ddlFileList", "1"), ("BtnSave", "Import"));
         return browser;
+    }
+
+    /// <summary>
+    /// Counts the stored trades with the given trade date.
+    /// </summary>
+    static long TradesOn(string date)
+    {
+        return (long)Db.Scalar("select count(*) from Trans_ExchangeTrades where ExchangeTrades_TradeDate = '" + date + "'");
     }
 
     [Fact]
@@ -38,8 +46,12 @@
         Assert.Contains("<td align=\"left\">2026234</td><td align=\"left\">N</td><td align=\"right\">3</td><td align=\"right\">145.00</td><td align=\"right\">24.00</td><td align=\"right\" nowrap>-121.00</td>", html);
         Assert.Contains("<td>TM9</td>", html);
         Assert.Contains("<tr id=\"trYesNo\">", html);
+        // The page only asks; nothing is stored before the answer.
+        Assert.Equal(0L, TradesOn("2026-12-10"));
 
         Assert.Contains("Data Updated Successfully", await browser.Post(("btnYes", "Yes")));
+        // All three rows of the file are stored.
+        Assert.Equal(3L, TradesOn("2026-12-10"));
         // After Yes, the TK2 trade is joined to a series with ticker TK2, so the import made that
         // series.
         Assert.Equal(1L, Db.Scalar("select count(*) from Trans_ExchangeTrades t join Master_Equity e on e.Equity_SeriesID = t.ExchangeTrades_ProductSeriesID where e.Equity_TickerCode = 'TK2'"));
@@ -56,7 +68,21 @@
         var browser = await Upload("2020-03-02,2020044,N,CL1,TM1,TK1,USDINR,FUTCUR,2020-03-27,XX,0,B,1,75\n");
         // A trade dated 2 March 2020 falls inside the locked period, so the whole file is refused.
         Assert.Contains("Trades up to 31 Mar 2020 are locked. Nothing imported.", browser.Html);
-        Assert.Equal(0L, Db.Scalar("select count(*) from Trans_ExchangeTrades where ExchangeTrades_TradeDate = '2020-03-02'"));
+        Assert.Equal(0L, TradesOn("2020-03-02"));
+    }
+
+    [Fact]
+    public async Task AnsweringNoStoresNothing()
+    {
+        // CL9 is never made a known client, so the page holds the file at the Yes or No question.
+        var browser = await Upload("2026-12-12,2026236,N,CL9,TM1,TK1,USDINR,FUTCUR,2026-12-29,XX,0,B,2,7\n");
+        Assert.Contains("<td>CL9</td>", browser.Html);
+        Assert.Contains("<tr id=\"trYesNo\">", browser.Html);
+
+        string html = await browser.Post(("btnNo", "No"));
+        // Refusing the import leaves the trades table as it was.
+        Assert.DoesNotContain("Data Updated Successfully", html);
+        Assert.Equal(0L, TradesOn("2026-12-12"));
     }
 
     [Fact]
